A part list row always sizes its thumbnail for a box 2.4 times as wide as it is high. If a row is laid out with a box of another shape, such as a square one, the thumbnail gets the wrong proportions and nothing outside the row can correct it. Let the code that owns a row choose the box's width-to-height ratio at any time, with a thumbnail already on screen following at once and the choice surviving later data changes. Reject ratios that are zero, negative, infinite or not a number. Rows that choose nothing must look as they do today.

The row sizes its thumbnail in percentages of the surrounding box, and percentages only keep an image's proportions if the code knows the shape of that box. Today that knowledge is the number 2.4, written directly into the comparison and into both divisions. There is also a public constant, PartImageAspectRatio, whose summary says thumbnails are compared against it, but the arithmetic never reads it. So the shape of the box is fixed in practice, and the one name that describes it has no influence on the result.

Take a 480x100 thumbnail, whose own ratio is 4.8. That is above 2.4, so the present lines give it width 100% and height 50%. In a box that really is 2.4 wide for every 1 high, the element comes out at 4.8 to 1, which is right. In a square box the same percentages produce an element twice as wide as it is high, which is not the picture's shape. Whether it then looks stretched or merely badly placed probably depends on how the background is scaled, but the size is wrong either way.

A 120x100 thumbnail shows a second side of the problem. Its ratio is 1.2, below 2.4, so the present lines choose the narrow branch and give width 50% and height 100%. In a square box that is a tall, thin element for a picture slightly wider than it is high. Here even the branch is wrong, because 1.2 is wider than the box. Correcting only the divisions would not be enough; the comparison has to use the same ratio.

I want the ratio to be a property of the row, starting at PartImageAspectRatio. With it set to 1, the 480x100 image still gets width 100%, and its height becomes 100 / 4.8, about 20.8%. The 120x100 image moves to the wide branch and gets width 100% and height 100 / 1.2, about 83.3%. Both elements then have the proportions of their pictures inside a square box. With the starting value of 2.4 the formulas come to the same 50% figures as before.

One alternative is to measure the box from the layout and drop the number altogether. That sounds attractive, but it means waiting for layout to finish and reacting to later geometry changes, and it could alter rows that look fine today if their real box is only roughly 2.4. An explicit value is smaller and predictable, and leaves existing rows alone. The price is that whoever changes the layout has to state the matching ratio, which I think is reasonable because that person knows the box.

Another route is an extra constructor argument. The row is bound through a factory that takes only the initialization data, so a new argument would have to be satisfied by the container, and the factory signature might have to change with it. A settable property avoids that: the details tab creates its rows exactly as before, and code that wants another shape assigns it afterwards. PartImageAspectRatio stays public and keeps its value; only its summary needs to say that it is now the starting ratio.

Order matters during construction. The constructor assigns Data, and that first assignment already redraws the row, including the thumbnail. If the ratio were set later in the constructor body, the first fit would divide by zero in one branch or multiply by zero in the other. Initialising the backing field at its declaration removes that risk, because field initialisers run before the body. I want a short comment there, since the dependency is easy to miss.

Assigning a ratio should take effect immediately, otherwise a caller who sets it after creation would see the old fit until the next data change. Calling UpdateView would achieve that, but it also rebuilds the label texts, the icons and the background, none of which depend on the ratio. I would rather give the fitting its own method, FitPartImage, called both at the end of UpdateView and from the new setter. The fit remains the last step of a full redraw, so the order of work there does not change.

The fit is guarded by a check for a live thumbnail, and that guard moves with it. Setting the ratio on a row that has no picture yet therefore stores the value and touches no styles. When Data later arrives with a thumbnail, the redraw fits it to the stored ratio. Nothing in a Data assignment resets the ratio, which is what I want: it describes the layout of the row, not the part currently shown in it.

The setter has to refuse values that cannot describe a box. Zero would be a divisor for a picture of zero width and would otherwise collapse the height to 0%, a negative ratio yields negative sizes, and infinity collapses the width to 0%. NaN is the subtle one, because every ordered comparison with it is false, so a plain test for less than or equal to zero would let it through. Negating a greater-than-zero test catches it, with a separate check for infinity. An ArgumentOutOfRangeException thrown before the field is written leaves the row with its previous ratio and its previous fit.

The comparison stays strict. A picture whose ratio equals the box's falls into the second branch, where the width works out at 100% and the height is set to 100%, so it fills the box. The first branch would give the same sizes, so there is no reason to touch that boundary.

Tests should pin the untouched default first: 480x100 gives 100% by 50%, and 120x100 gives 50% by 100%. Then they should set the ratio to 1 on a row already showing each picture and expect heights of about 20.8% and 83.3% with full width, allowing a small float tolerance. A further case sets the ratio while the thumbnail is null and assigns data with a picture afterwards. Finally, zero, a negative number, NaN and positive infinity should each throw, and the ratio read back should still be the earlier one.

@@ -2,8 +2,10 @@
  * Shows one row of a part list: thumbnail, quantity, part number as a clickable catalog link,
  * name, and the pair of in/not-in Studio icons. The constructor binds the attributed references,
  * assigns Data, and then attaches link-click and link-cursor manipulators to the number label.
- * Every Data assignment, including the first, redraws the whole row through UpdateView.
+ * Every Data assignment, including the first, redraws the whole row through UpdateView. Assigning
+ * PartImageBoxAspectRatio only fits the thumbnail again and leaves the rest of the row alone.
  */
+using System;
 using Studio.UI;
 using Studio.UI.Handler;
 using Studio.UI.Manipulators;
@@ -22,12 +24,16 @@
         }
 
         /// <summary>
-        /// Width divided by height of the box the thumbnail is fitted into; UpdateView compares
-        /// each thumbnail's own ratio against it.
+        /// Width divided by height of the box the thumbnail is fitted into by default. It is the
+        /// starting value of PartImageBoxAspectRatio.
         /// </summary>
         public const float PartImageAspectRatio = 2.4f;
 
         private ILEGOSetPartListItemViewComponent.InitializationData _data;
+
+        // Initialized here and not in the constructor body, because the Data assignment there
+        // already fits the thumbnail.
+        private float _partImageBoxAspectRatio = PartImageAspectRatio;
 
         public VisualElement RootElement { get; }
 
@@ -48,6 +54,32 @@
 
         [VisualElementReference]
         public Label ItemNameLabel { get; private set; }
+
+        /// <summary>
+        /// Width divided by height of the box that this row's layout gives the thumbnail. Starts
+        /// as PartImageAspectRatio; a row laid out with another box needs that box's ratio here.
+        /// Assigning it refits the current thumbnail, and later Data assignments keep it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float PartImageBoxAspectRatio
+        {
+            get
+            {
+                return _partImageBoxAspectRatio;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The aspect ratio must be a positive, finite number.");
+                }
+                _partImageBoxAspectRatio = value;
+                FitPartImage();
+            }
+        }
 
         public ILEGOSetPartListItemViewComponent.InitializationData Data
         {
@@ -86,22 +118,32 @@
             QuantityLabel.text = Data.Quantity.ToString();
             IconInStudio.style.display = ((!Data.ExistsInStudio) ? DisplayStyle.None : DisplayStyle.Flex);
             IconNotInStudio.style.display = ((!Data.ExistsInStudio) ? DisplayStyle.Flex : DisplayStyle.None);
-            // Fits the image inside the 2.4 box while keeping its own ratio. A 480x100 image
-            // (ratio 4.8) gets width 100% and height 50%; a 120x100 image (ratio 1.2) gets width
-            // 50% and height 100%. flexGrow is zeroed so the element does not grow past these
-            // sizes.
+            FitPartImage();
+        }
+
+        /// <summary>
+        /// Sizes PartImage for the current thumbnail and PartImageBoxAspectRatio. Without a live
+        /// thumbnail the sizes stay as they are.
+        /// </summary>
+        private void FitPartImage()
+        {
+            // Fits the image inside the box while keeping its own ratio. In the default 2.4 box a
+            // 480x100 image (ratio 4.8) gets width 100% and height 50%; a 120x100 image (ratio
+            // 1.2) gets width 50% and height 100%. In a square box both get width 100%, with
+            // heights of about 20.8% and 83.3%. flexGrow is zeroed so the element does not grow
+            // past these sizes.
             if ((bool)Data.Thumbnail)
             {
                 float aspectRatio = (float)Data.Thumbnail.width / (float)Data.Thumbnail.height;
                 PartImage.style.flexGrow = new StyleFloat(0f);
-                if (aspectRatio > 2.4f)
+                if (aspectRatio > _partImageBoxAspectRatio)
                 {
                     PartImage.style.width = new StyleLength(Length.Percent(100f));
-                    PartImage.style.height = new StyleLength(Length.Percent(100f * 2.4f / aspectRatio));
+                    PartImage.style.height = new StyleLength(Length.Percent(100f * _partImageBoxAspectRatio / aspectRatio));
                 }
                 else
                 {
-                    PartImage.style.width = new StyleLength(Length.Percent(100f * aspectRatio / 2.4f));
+                    PartImage.style.width = new StyleLength(Length.Percent(100f * aspectRatio / _partImageBoxAspectRatio));
                     PartImage.style.height = new StyleLength(Length.Percent(100f));
                 }
             }
